When the application model updates while the pop-up is open, the window does not respect which pane the user is in. An update that arrives during a search with no selected entry slides the view back to the search pane it is already showing, which disturbs the text being typed. An update that arrives while an entry's fields are showing refreshes the hidden search results immediately instead of waiting. Updates should leave a search in progress alone, and results hidden behind the field list should refresh only once the search pane returns, with no update lost.

The window has two panes, and several decisions depend on which one is showing. ApplicationModelUpdated and the OmniWindowDisplayed handler both ask EntryContainer.Visibility. The comment on ToggleEntrySearchView says that the entry pane is hidden by zero opacity and zero height rather than by Visibility. So the question goes to a property that hiding the pane does not touch, and the slide back in DisplayEntrySearch only ever sets it to Visible. In practice the answer is probably always that the search pane is showing.

That makes the deferral in ApplicationModelUpdated dead in all likelihood. Say an entry's fields are open and an update arrives. EntryContainer.Visibility is still Visible, so Model.UpdateSearchResults runs at once and updateSearchResultsOnNextDisplay stays false. The result list is then rebuilt underneath the open field list. That may well shift the selected entry the fields belong to, though the model's side of this still has to be checked. The comment there promises the opposite, that the refresh waits.

The second fault is in the same method. After the refresh it calls DisplayEntrySearch whenever Model.SelectedEntry is null, whichever pane is up. In entry search, having no selected entry is ordinary, for instance when nothing matches the text. Suppose the user has typed "ban", nothing is selected, and an update comes in. The view slides back to a pane it never left, and the parameterless DisplayEntrySearch probably selects the whole search text as it finishes. The next "k" then replaces the text, leaving "k" where the user meant "bank".

FieldsContainer is the element whose Visibility really tracks the panes: DisplayFieldList sets it to Visible when the slide begins, and DisplayEntrySearch sets it to Hidden when the slide back completes. I put that test into one small private property, IsFieldListShowing, and use it in both places that ask the wrong element. The alternative is to make ToggleEntrySearchView set EntryContainer.Visibility as well. I avoid that because collapsing or hiding the container could affect layout and keyboard focus, and the existing approach with opacity and height looks deliberate.

With that property, ApplicationModelUpdated splits cleanly. If the field list is not showing, it refreshes the results and returns, so the "ban" example keeps its text and caret and the next key gives "bank". If the field list is showing, it sets updateSearchResultsOnNextDisplay to true and slides back only when the selected entry is gone. With the selected entry still present, the fields stay open and the hidden list is left alone.

Once the deferral works, its timing matters. Today DisplayEntrySearch applies the pending refresh before the animation starts, while FieldsContainer is still visible. A second update landing during that short slide would set the flag just after it had been consumed, and the search pane would come back stale. I move the refresh into the Completed handler, directly after FieldsContainer becomes Hidden. From then on an update refreshes immediately, and anything earlier is picked up there, so no update falls between the two. The entry pane is restored later in the same handler, so old results should not appear first.

Returning early in entry search opens one narrow gap that I want to close. DisplayFieldList queues the step that makes FieldsContainer visible, so an update can run after the user picks an entry but before the list appears. If that update removes the entry, the old code would queue a slide back, whereas the new branch treats the window as still searching. The queued callback therefore checks Model.SelectedEntry again and leaves the search pane in place if it is null, rather than sliding in an empty list.

The secretAgentActionRun check needs the same correction, with one consequence. Today the handler selects the text and clears the flag even when the fields are showing. With the right test the flag survives such a display, and it could then select a later, unrelated search when the window is opened again. Clearing it when DisplayEntrySearch restores the entry pane prevents that, and the flag's comment has to say so.

Nothing changes for the code that creates the window: the constructor still takes only the application context, and AutoLock's type comparison is unaffected. DisplayEntrySearch keeps its signatures, and completedAction still runs after the panes are swapped, now with the refreshed results already in place.

Tests should pin down four cases. An update in entry search with no selected entry refreshes the results and leaves the text selection untouched. An update with the fields open and the entry intact performs no refresh until the user goes back, and then exactly one. An update that removes the open entry returns to search with fresh results. An update that removes an entry between choosing it and the slide leaves the search pane up.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Set after the default action completes, so that on the next display the search text is
-        /// selected (when the entry pane is visible) and can be overwritten by typing; cleared once
-        /// used.
+        /// selected (when the field list is not showing) and can be overwritten by typing; cleared
+        /// once used, or when DisplayEntrySearch brings the entry pane back.
         /// </summary>
         private bool secretAgentActionRun;
         readonly IApplicationContext applicationContext;
@@ -117,7 +117,7 @@
             {
                 StatsService.RecordEvent(StatsEventPayloadAction.SecretAgentAccessed);
 
-                if (secretAgentActionRun && (EntryContainer.Visibility == Visibility.Visible))
+                if (secretAgentActionRun && !IsFieldListShowing)
                 {
                     SearchField.SelectAll();
                     secretAgentActionRun = false;
@@ -166,16 +166,18 @@
             {
                 Model.UpdateSelectedEntry();
                 
-                // Results are refreshed now only if the search pane is showing; otherwise the
-                // refresh waits for the next DisplayEntrySearch.
-                if (EntryContainer.Visibility == Visibility.Visible)
+                // In entry search the results are refreshed at once and the view stays as it is.
+                // Having no selected entry is normal there, and sliding back to the pane that is
+                // already showing would select the text the user is typing.
+                if (!IsFieldListShowing)
                 {
                     Model.UpdateSearchResults();
-                }
-                else
-                {
-                    updateSearchResultsOnNextDisplay = true;
-                }
+                    return;
+                }
+
+                // Behind the field list the refresh waits until DisplayEntrySearch has brought
+                // the search pane back.
+                updateSearchResultsOnNextDisplay = true;
 
                 // If the selected entry no longer exists after the update, the field list has
                 // nothing to show, so the view returns to entry search.
@@ -410,6 +412,10 @@
             // callback, queued at Input priority.
             Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
             {
+                // A model update may have removed the entry since this callback was queued; the
+                // search pane is still showing then and simply stays.
+                if (Model.SelectedEntry == null) return;
+
                 FieldsContainer.Visibility = Visibility.Visible;
                 BeginStoryboard(storyboard, HandoffBehavior.SnapshotAndReplace, true);
             }));
@@ -438,17 +444,22 @@
             Storyboard.SetTargetProperty(animation,
                 new PropertyPath("RenderTransform.(TranslateTransform.X)"));
             storyboard.Children.Add(animation);
-            // A refresh deferred by ApplicationModelUpdated is applied before the animation
-            // starts.
-            if (updateSearchResultsOnNextDisplay)
-            {
-                Model.UpdateSearchResults();
-                updateSearchResultsOnNextDisplay = false;
-            }
 
             storyboard.Completed += (sender, args) =>
             {
                 FieldsContainer.Visibility = Visibility.Hidden;
+
+                // A refresh deferred by ApplicationModelUpdated is applied only now that the field
+                // list is hidden, so an update that arrives during the slide is included.
+                if (updateSearchResultsOnNextDisplay)
+                {
+                    updateSearchResultsOnNextDisplay = false;
+                    Model.UpdateSearchResults();
+                }
+
+                // The user is back in entry search, so a later display must not select new text.
+                secretAgentActionRun = false;
+
                 EntryContainer.Visibility = Visibility.Visible;
                     
                 ToggleEntrySearchView(Visibility.Visible);
@@ -662,6 +673,13 @@
         }
 
         /// <summary>
+        /// Tells which pane is showing. FieldsContainer has to be asked, because
+        /// EntryContainer.Visibility stays Visible while ToggleEntrySearchView hides the entry
+        /// pane.
+        /// </summary>
+        private bool IsFieldListShowing => FieldsContainer.Visibility == Visibility.Visible;
+
+        /// <summary>
         /// The entry pane is hidden by zero opacity and zero height rather than by Visibility; a
         /// height of NaN restores automatic sizing.
         /// </summary>
